When the create-declaration dialog for JPK_KR opens, the visible inputs can disagree with the mode the dialog reports. The layout only changes if setting the year-month radio actually raises a change event. If reading the reporting periods fails, the mode is never set and the form description stays empty. The dialog should always open with the year-month layout and the description filled in.

Today the initial state comes from UstalDanePoczatkowe. It first fills the period table, then sets rbOkresRokMiesiacObr.Checked to true, then writes the form description into txtWzorFormularza. The month combos and date editors are switched only by rbOkres_CheckedChanged, which calls UstawFormeOkresRodzaj. WinForms raises CheckedChanged only when the value really changes. If the month radio is already checked when the form is built, setting it again does nothing, and the designer layout stays. According to the method's own comment, that layout hides the month combos and shows the date editors.

WybranyRodzajDat would still report RokMiesiac, so TworzDeklaracjeWgDanychZOkna reads the month binding sources instead of the dates on screen. Take that case and a user who types 2023-01-01 and 2023-12-31 into the visible date editors. Under the present lines the declaration is built from whatever rows bdsOkresMcOd and bdsOkresMcDo currently point to, and the dates are null. Under the new lines the combos are shown and the date editors hidden from the start, so what the user sees is what gets read.

The second weakness is ordering. FrmTworzDeklaracje_Load catches every exception from UstalDanePoczatkowe and lets the dialog open. If DajOkresySprawDlaWartosciDomyslnych throws, nothing after it runs. The radio is never checked, the layout is never applied and txtWzorFormularza stays empty. With the new lines, the description, the radio and the layout come first and the period fetch comes last. Under the same failure the dialog still shows which form is being created and a consistent month layout with empty combos. The user can switch the radio to the date mode and continue.

I call UstawFormeOkresRodzaj directly instead of relying on the event. The other option is to toggle the radio off and on to force the event. That depends on the partner radio, which this class never names, and it fires the handler twice for no gain. UstawFormeOkresRodzaj only assigns Visible and _Wymagane from WybranyRodzajDat, so running it again when CheckedChanged does fire is harmless. The period table is still cleared before it is filled, so a repeated fill keeps no stale rows. The binding sources probably just follow the table as before. The new order has one edge case: if DajOpisFormularza throws, the fill no longer runs, just as the description was previously lost when the fill threw. The description depends only on formularz, which OtworzOkno has already checked through CzyFormularzObslugiwany, so this order is the safer one. The doc comments on UstalDanePoczatkowe and on the Load handler need to reflect the new order, since the first one currently claims CheckedChanged always replaces the designer state.

A test should open the dialog with the month radio already checked and assert that the month combos are visible and required while the date editors are hidden. A second case should make the period fetch throw and assert that txtWzorFormularza is filled and the layout matches WybranyRodzajDat.

@@ -130,18 +130,22 @@
         #endregion
 
         /// <summary>
-        /// The period table is cleared first so rows from an earlier fill are not kept. Checking
-        /// the radio raises CheckedChanged, which runs UstawFormeOkresRodzaj and replaces the
-        /// designer state where the month combos are hidden and the date editors shown.
+        /// The description, the radio and the layout are set before the periods are read, so a
+        /// failure while reading them still leaves a described form whose visible inputs match
+        /// WybranyRodzajDat. UstawFormeOkresRodzaj is called directly because setting Checked on a
+        /// radio that is already checked raises no CheckedChanged, which would keep the designer
+        /// state where the month combos are hidden and the date editors shown. The period table is
+        /// cleared first so rows from an earlier fill are not kept.
         /// </summary>
         private void UstalDanePoczatkowe()
         {
+            txtWzorFormularza.Text = CntrlFormularzePodatkowe.DajOpisFormularza(formularz, true);
+            rbOkresRokMiesiacObr.Checked = true;
+            UstawFormeOkresRodzaj();
+
             var zarz = new CntrlZarzadzanieRaportami(upr, okres);
             dsWartosciDomyslne.FKOkresySprawozdawcze.Clear();
             zarz.DajOkresySprawDlaWartosciDomyslnych(dsWartosciDomyslne.FKOkresySprawozdawcze);
-            
-            rbOkresRokMiesiacObr.Checked = true; 
-            txtWzorFormularza.Text = CntrlFormularzePodatkowe.DajOpisFormularza(formularz, true);
         }
 
         /// <summary>
@@ -164,7 +168,8 @@
         #region EVENTY
         /// <summary>
         /// Errors are shown and swallowed, so the dialog still opens, possibly with an empty period
-        /// list.
+        /// list; the description and the year-month layout are already set by then, because
+        /// UstalDanePoczatkowe reads the periods last.
         /// </summary>
         private void FrmTworzDeklaracje_Load(object sender, EventArgs e)
         {
